Most of the controller tests only exercise the DPO4000B model. The DL850 path is checked for opening and for writing the data file, and nothing else. Acquisition control, reading the last waveform, the screen image, raw commands and the settings are never tried against a DLM. The model check in Open is also one-sided: a DPO4000B is never shown to be refused when opened as a DL850. The shared behaviour should be tested for both simulated models, and the model check should be tested in both directions, so that a fault in either device path shows up.

Every test in this class builds a simulator with a model name, either "DPO4000B" or "DLM". The controller is opened through the `Opened` helper, which always passes `OsciDeviceType.PMX_DPO4000B` to `Open`. So five of the seven facts (single acquisition, last waveform, device image, raw commands and settings) run only against the DPO4000B model. The DL850 device type appears in two places only. One is `OpenChecksTheModel`, where a DLM is refused as PMX_DPO4000B and accepted as PMX_DL850. The other is `GetLastWaveformWritesTheDataFile`, which opens the DLM directly with a data file path.

`OpenChecksTheModel` has its own gap. It shows that a DLM is refused as the wrong type. It never shows that a DPO4000B is refused as PMX_DL850. If the model check on the DL850 side accepted any instrument, nothing here would catch it.

The controller branches on device type, at least for the model check in `Open`, and most likely also in how it talks to the device and builds the provider. So testing every shared behaviour under both types is the natural next step. The data-file test already shows that the DLM simulator answers with the same interval (0.001) and the same record length (`Sim.Rows.Count`) as the DPO. That makes me fairly confident the simulator probably handles the other commands alike for both models. If it does not, the new rows will point straight at the difference, which is the point.

I could copy each fact into a second DLM version. That would double the file and let the two copies drift apart. The better fit is xUnit's `[Theory]` with a single `[MemberData]` source. Each row holds the model name the simulator is built with and the device type the controller should open it as: "DPO4000B" with PMX_DPO4000B, and "DLM" with PMX_DL850. Both parts belong in the row. The simulator is keyed by the name string and the controller by the enum, and pairing them once in one place means no test can build a DLM and open it as a DPO by mistake. `System.Collections.Generic` is already imported, so the source can be a `List<object[]>` exposed as a public static `IEnumerable<object[]>` property, as MemberData needs. I call it `Models`.

`Opened` needs to take the device type. Its callers pass a simulator, sometimes a data file path and a tag list, all positionally, so the new parameter goes last with PMX_DPO4000B as its default. The existing call shapes keep their meaning, and the theories pass `deviceType: deviceType` by name. The helper's summary currently says an empty path and no tag names are the defaults. I will extend it to say that the device type defaults to the DPO4000B.

I will rewrite `OpenChecksTheModel` as a theory over the same rows. For each row it opens the simulator as its own type through `Opened`, which asserts that `Open` succeeds, then closes it. It then picks the other device type and asserts that a fresh controller's two-argument `Open` returns false.

For the "DLM" row this gives the same two checks as today. The DLM opens as PMX_DL850 and is refused as PMX_DPO4000B. The only difference is that the successful open now goes through `Opened`, so it passes an empty path and a null tag list explicitly rather than relying on the two-argument overload's defaults. Those are presumably the same values.

For the "DPO4000B" row it keeps today's successful open and adds the missing check: `Open(sim.Host, OsciDeviceType.PMX_DL850)` must be false. No assertion is lost. Each of the three old checks reappears in one of the rows, and the new one is added.

Picking the other type with a conditional on PMX_DL850 is enough because the class only deals with these two types. I do not want to enumerate all values of `OsciDeviceType`. There may well be other models whose acceptance rules I should not pin here.

The other five facts become theories with a `(string model, OsciDeviceType deviceType)` signature. Each builds `new Sim(model)` and opens through `Opened(..., deviceType: deviceType)`. `GetLastWaveformGivesTheShownChannels` keeps its `""` and tag list positionally and adds the type after them. Nothing inside the bodies changes. Every assertion, including the 50 % trigger position, the "V"/"A" units, the ERR reply for channel 9 and the "BM" bitmap header, now has to hold for the DLM too.

Take `SendCommandWithAndWithoutAReply` as an example. Today there is one run, on a DPO opened as PMX_DPO4000B. "SEL CH2,OFF" succeeds, "SEL? CH2" replies "OFF", and "SEL CH9,OFF" gives false. After the change there are two runs. The second builds `Sim("DLM")`, opens it as PMX_DL850, and expects the same three outcomes.

`SettingsReachTheDeviceAndTheNextWaveform` is a second example. Under the DLM row it expects "HOR:RECL?" to read back "40" after `SetSampleRate(2000, 40)`. It also expects the next waveform to end at data number 39, with an interval of 0.0005, trigger data number 8 and a channel 1 scale of 0.01 after `SetChRange("1", RangeType.LARGE)`. That last scale pairs naturally with the DLM data-file test, which already relies on SMALL giving 1e-4 on that model.

I leave `GetLastWaveformWritesTheDataFile` as it is. It is already DLM-only and it drives the simulator's device directly, setting its record length and stopping it. Making it a theory would be a separate decision about the file format on the DPO side, and it does not belong to this purpose.

There is one edge to consider. `OsciDeviceType` now appears in a public test method's signature and in member data. That is fine because the controller's public `Open` already takes it, so the enum must be public, and xUnit can serialise enum arguments for theory display names. Each row also builds its own simulator inside a `using`, so the two models never share a host within a test, just as the facts other than `OpenChecksTheModel` build one simulator each today.

@@ -12,12 +12,22 @@
 	public class WaveformOsciControllerTests
 	{
 		/// <summary>
-		/// An empty data file path and no tag names are the defaults for most tests here.
+		/// Each simulated model with the device type it opens as, for the tests that hold for both.
 		/// </summary>
-		private static WaveformOsciController Opened(Sim sim, string dataFilePath = "", List<string> tagNameList = null)
+		public static IEnumerable<object[]> Models => new List<object[]>
+		{
+			new object[] { "DPO4000B", OsciDeviceType.PMX_DPO4000B },
+			new object[] { "DLM", OsciDeviceType.PMX_DL850 },
+		};
+
+		/// <summary>
+		/// An empty data file path and no tag names are the defaults for most tests here. The
+		/// device type defaults to the DPO4000B.
+		/// </summary>
+		private static WaveformOsciController Opened(Sim sim, string dataFilePath = "", List<string> tagNameList = null, OsciDeviceType deviceType = OsciDeviceType.PMX_DPO4000B)
 		{
 			var controller = new WaveformOsciController();
-			Assert.True(controller.Open(sim.Host, OsciDeviceType.PMX_DPO4000B, dataFilePath, tagNameList));
+			Assert.True(controller.Open(sim.Host, deviceType, dataFilePath, tagNameList));
 			return controller;
 		}
 
@@ -29,28 +39,26 @@
 				Assert.Equal(Sim.Row(n, column), BitConverter.ToInt16(data, n * 2) * scale, scale);
 		}
 
-		[Fact]
-		public void OpenChecksTheModel()
-		{
-			using (var dpo = new Sim("DPO4000B"))
-			using (var dlm = new Sim("DLM"))
-			{
-				Opened(dpo).Close();
-				// A DLM is rejected as PMX_DPO4000B but opens as PMX_DL850.
-				Assert.False(new WaveformOsciController().Open(dlm.Host, OsciDeviceType.PMX_DPO4000B));
-
-				var controller = new WaveformOsciController();
-				Assert.True(controller.Open(dlm.Host, OsciDeviceType.PMX_DL850));
-				controller.Close();
-			}
-		}
-
-		[Fact]
-		public void SingleAcqRunsUntilItIsTriggeredOrStopped()
-		{
-			using (var sim = new Sim("DPO4000B"))
-			{
-				var controller = Opened(sim);
+		[Theory]
+		[MemberData(nameof(Models))]
+		public void OpenChecksTheModel(string model, OsciDeviceType deviceType)
+		{
+			using (var sim = new Sim(model))
+			{
+				// Each model opens as its own device type and is rejected as the other one.
+				Opened(sim, deviceType: deviceType).Close();
+				var otherType = deviceType == OsciDeviceType.PMX_DL850 ? OsciDeviceType.PMX_DPO4000B : OsciDeviceType.PMX_DL850;
+				Assert.False(new WaveformOsciController().Open(sim.Host, otherType));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Models))]
+		public void SingleAcqRunsUntilItIsTriggeredOrStopped(string model, OsciDeviceType deviceType)
+		{
+			using (var sim = new Sim(model))
+			{
+				var controller = Opened(sim, deviceType: deviceType);
 				// ACQ:STATE RUN waits for a trigger. ForceTrigger takes the waveform and ends the
 				// acquisition.
 				Assert.True(controller.StartSingleAcq());
@@ -68,12 +76,13 @@
 			}
 		}
 
-		[Fact]
-		public void GetLastWaveformGivesTheShownChannels()
-		{
-			using (var sim = new Sim("DPO4000B"))
-			{
-				var controller = Opened(sim, "", new List<string> { "Voltage" });
+		[Theory]
+		[MemberData(nameof(Models))]
+		public void GetLastWaveformGivesTheShownChannels(string model, OsciDeviceType deviceType)
+		{
+			using (var sim = new Sim(model))
+			{
+				var controller = Opened(sim, "", new List<string> { "Voltage" }, deviceType);
 				// The device holds a waveform from the start, so no trigger is needed first.
 				Assert.True(controller.GetLastWaveform(out var exist, out var provider, out var triggerDataNo));
 				Assert.True(exist);
@@ -150,25 +159,27 @@
 			}
 		}
 
-		[Fact]
-		public void GetDeviceImageWritesTheScreen()
-		{
-			using (var sim = new Sim("DPO4000B"))
+		[Theory]
+		[MemberData(nameof(Models))]
+		public void GetDeviceImageWritesTheScreen(string model, OsciDeviceType deviceType)
+		{
+			using (var sim = new Sim(model))
 			{
 				var path = Path.GetTempFileName();
-				Assert.True(Opened(sim).GetDeviceImage(path));
+				Assert.True(Opened(sim, deviceType: deviceType).GetDeviceImage(path));
 				// The device's screen image is a bitmap starting with "BM".
 				Assert.Equal("BM", File.ReadAllText(path).Substring(0, 2));
 				File.Delete(path);
 			}
 		}
 
-		[Fact]
-		public void SendCommandWithAndWithoutAReply()
-		{
-			using (var sim = new Sim("DPO4000B"))
-			{
-				var controller = Opened(sim);
+		[Theory]
+		[MemberData(nameof(Models))]
+		public void SendCommandWithAndWithoutAReply(string model, OsciDeviceType deviceType)
+		{
+			using (var sim = new Sim(model))
+			{
+				var controller = Opened(sim, deviceType: deviceType);
 				Assert.True(controller.SendCommand("SEL CH2,OFF"));
 				Assert.True(controller.SendCommand("SEL? CH2", out var reply));
 				Assert.Equal("OFF", reply);
@@ -177,12 +188,13 @@
 			}
 		}
 
-		[Fact]
-		public void SettingsReachTheDeviceAndTheNextWaveform()
-		{
-			using (var sim = new Sim("DPO4000B"))
-			{
-				var controller = Opened(sim);
+		[Theory]
+		[MemberData(nameof(Models))]
+		public void SettingsReachTheDeviceAndTheNextWaveform(string model, OsciDeviceType deviceType)
+		{
+			using (var sim = new Sim(model))
+			{
+				var controller = Opened(sim, deviceType: deviceType);
 				Assert.True(controller.SetTriggereMode("Advanced"));
 				Assert.True(controller.SetTriggerPosition(20));
 				Assert.True(controller.SetChRange("1", RangeType.LARGE));
